In the access-road item (Order진입도로), 성토 and 절토 are the two shares of one 100 split, and setting either one updates the other. Nothing limits the value, though. Typing 120 into 성토 stores 120 and pushes 절토 to -20, and typing -5 gives 105 on the other side. The item can then hold a split that makes no sense and hand it on to the calculation. Entries should stay within 0 to 100 so the pair is always a valid split. The view should show the value actually kept, and clearing one side should still clear the other.

Each setter in the pair has the same shape. It compares the incoming value with the stored one through Nullable.Equals and returns early if they match. Otherwise it writes its own field, sends 100 minus the value to the partner, and raises its own notification. The early return is what stops the two setters calling each other forever: the partner sends back exactly the value that is already stored. The setters accept any double, and the comment above the 절토 call says so plainly: nothing is clamped, so 120 yields -20. The missing piece is a limit on the value before it is stored and passed to the partner.

I want to limit the value rather than reject it. Throwing from a setter bound to a text box gives a binding error and leaves the field in an odd state. Returning silently on a bad value leaves the view showing a number the item does not hold. Error reporting through a validation interface would change the class's contract and its bindings, which is far more than this pair needs. Clamping keeps the existing flow intact: one value comes in, both fields come out consistent, and two notifications go out.

I add a small static helper next to the pair, ClampPercent. It returns null for null and otherwise Math.Max(0, Math.Min(100, value)). Each setter works on that result, so the guard, the stored field and the value sent to the partner all use the limited number. The partner then receives 100 minus something between 0 and 100, which is always in range already. Its echo back therefore matches the stored value exactly, and the guard ends the exchange just as it does now.

One case needs extra care. Suppose 성토 already holds 100 and the user types 150. The limited value equals what is stored, so the guard would return and raise nothing, and the text box could keep showing 150. So when the limited value matches the stored value but differs from what was passed in, the setter raises its own notification before returning, and a bound view reads back 100. That extra notification can never fire during the pair's internal echo, because those values are already in range and so equal what was passed.

Examples under the current lines: setting 성토 to 120 stores 120 and gives 절토 -20, and setting 절토 to -5 stores -5 and gives 성토 105. Under the new lines, 성토 = 120 stores 100 and gives 절토 0, with notifications for 절토 and then 성토. 절토 = -5 stores 0 and gives 성토 100. Setting 30 behaves exactly as the existing trace describes: 30 and 70, with one notification per name. Null still gives 100 - null = null, so clearing one side still clears the other.

NaN passes through Math.Min and Math.Max unchanged. Nullable.Equals treats NaN as equal to NaN, so a NaN entry behaves as it does today: both sides become NaN and the exchange stops at the guard. The limits themselves, 0 and 100, are inside the range and are stored unchanged. The constructor seeds the pair through the 절토 setter, so a default outside the range would now be limited as well. A typical default such as 60 still leaves 성토 at 40, and I add a sentence to that constructor comment.

Other comments also need attention. The trace comment in the 성토 setter has to lose "Nothing is clamped" and describe what happens to 120 and -20 now. The class summary should say that the pair is kept within 0 to 100 as well as summing to 100. The 절토 comment describes mirroring and stays true, because the mirror now applies to the limited value. The other items in the file have no paired inputs, so they stay as they are.

A test should pin down four things. Out-of-range entries on either side produce 100/0 or 0/100. In-range values keep their exact complement. Null on either side clears both. Re-entering an over-range value when the limit is already stored raises exactly one notification for that property, and neither field changes.

@@ -190,7 +190,7 @@
 
     /// <summary>
     /// Besides 연장 and 할증, this item holds 성토 and 절토 as a complementary pair. The two setters keep
-    /// them summing to 100 whenever one is set to a non-null value.
+    /// them summing to 100 whenever one is set to a non-null value, and limit each side to 0 to 100.
     /// </summary>
     public class Order진입도로 : INotifyPropertyChanged
     {
@@ -214,7 +214,8 @@
             // setter also run here.
             연장 = defaultService.기타공사_기본값.진입도로_연장;
             // Setting 절토 also drives 성토 through the paired setter. A default of 60 leaves 성토 at
-            // 40, so 성토 needs no default of its own.
+            // 40, so 성토 needs no default of its own. A default outside 0 to 100 is limited like any
+            // other entry.
             절토 = defaultService.기타공사_기본값.진입도로_절토;
             // 할증 is kept as text. This class neither parses nor checks it.
             할증 = defaultService.기타공사_기본값.진입도로_할증;
@@ -224,16 +225,24 @@
             get => _성토;
             set
             {
+                // Shares outside 0 to 100 are limited first, so the pair can never go negative.
+                var share = ClampPercent(value);
                 // This guard is what ends the mutual calls between 성토 and 절토. Without it, each
                 // setter would call the other forever.
-                if (Nullable.Equals(성토, value)) return;
-                _성토=value;
+                if (Nullable.Equals(성토, share))
+                {
+                    // An entry beyond the limit that is already stored still gets a notification,
+                    // so a bound view replaces the typed number with the stored one.
+                    if (!Nullable.Equals(share, value)) OnPropertyChanged(nameof(성토));
+                    return;
+                }
+                _성토=share;
                 // The field is written before the partner is updated, so the partner's echo of 100
                 // minus its own value meets the guard above at once. Trace for 30: _성토 becomes 30,
                 // 절토 receives 70 and calls back with 30, which returns immediately; then 절토
                 // notifies, then 성토 notifies. Null gives 100 - null = null, so clearing one clears
-                // the other. Nothing is clamped, so 120 yields -20.
-                절토=100-value;
+                // the other. 120 is stored as 100 and sends 0 to 절토; -20 is stored as 0.
+                절토=100-share;
                 // Both fields are stored before either notification goes out, so a handler for
                 // either name sees a matching pair.
                 OnPropertyChanged(nameof(성토));
@@ -245,13 +254,28 @@
             get => _절토;
             set
             {
-                if (Nullable.Equals(절토, value)) return;
-                _절토=value;
+                var share = ClampPercent(value);
+                if (Nullable.Equals(절토, share))
+                {
+                    if (!Nullable.Equals(share, value)) OnPropertyChanged(nameof(절토));
+                    return;
+                }
+                _절토=share;
                 // Mirror of the 성토 setter. Setting 절토 to 25 stores 25 and sends 75 to 성토, whose
                 // echo of 25 hits the guard and stops.
-                성토=100-value;
+                성토=100-share;
                 OnPropertyChanged(nameof(절토));
             }
+        }
+
+        /// <summary>
+        /// Limits one side of the 성토/절토 pair to 0..100. Null stays null, so clearing one side still
+        /// clears the other.
+        /// </summary>
+        static double? ClampPercent(double? value)
+        {
+            if (!value.HasValue) return null;
+            return Math.Max(0, Math.Min(100, value.Value));
         }
 
         public double? 연장
